The creators for the clip logging, IP browse and director's cut controllers each spell out the same nested create-then-register expression and name their interface twice inside it. The two names have to be kept in step by hand, and the arguments that really differ between creators are buried at the end of long lines. Each of these creators should state its interface once in its body, and the rule that a created controller is also registered should be written in one place for them. Signatures, argument order, registration and returned references must stay exactly as they are.

Every creator in the clip logging, IP browse and director's cut groups has a one-statement body with the same shape. It calls m_InstanceManagement.CreateInstance for an interface, passes the result to ControlerManagement.ControlerManagement.AddInstance for the same interface, and returns what AddInstance returns. Only the interface and the forwarded arguments differ. The sixteen bodies therefore hold sixteen copies of one rule, which is that a created controller also goes into the registry.

The awkward part is that the interface appears twice in each body. One type argument decides what is built, and the other decides the type used for registration. Someone who copies CreateICtrlDCSendTo to start a new creator has to change both. The compiler probably catches most mismatches, but if one interface derives from the other, a half-finished rename can still compile and register the object under the wrong type. The repetition also hides the interesting cases, such as the extra _playerSF, _logFilterSF and _ipBrowseCtrlGuid arguments.

I want one private generic method that takes the creator string and a params array, creates a T, and registers it as that same T. The neighbouring CreateInstance<T> already forwards a params object[] to m_InstanceManagement.CreateInstance<T>, so the forwarding half follows an existing pattern. I cannot simply route the creators through CreateInstance<T>, because it deliberately does not register its result. Adding registration there would change what its callers get, so a separate method, CreateAndRegister<T>, is the right home. I keep it private because callers should go on using the named creators.

A smaller option is a using alias for the doubled ControlerManagement.ControlerManagement name. That shortens the lines but leaves both type arguments in every body, so the real duplication survives. Passing a factory delegate to a helper would also work, but it adds a closure to each call and makes the bodies longer.

The type constraint needs some care. GetInstance<T>, right after the place where the new method goes, requires class and IGfxViewModelSL, and AddInstance on the same registry class probably requires the same or less. I give CreateAndRegister<T> those two constraints. The interfaces in these three groups probably all satisfy them, since their objects already go into that registry, but this still has to be checked by building. It also has to be checked that instance management has no special overload for a string followed by a Guid, because the new method always passes an array.

Take CreateCtrlIPBrowseFullscreenPlayer with creator "Browse", parent Guid A and browse Guid B. Today the body calls CreateInstance<ICtrlFullscreenPlayer>("Browse", A, B) and registers the result as ICtrlFullscreenPlayer. With the new body, _params is an array holding A and then B, and that array goes to CreateInstance<ICtrlFullscreenPlayer> with "Browse" in front. The order is the same, the registration type is the same, and the returned reference is still the one from AddInstance.

A null dependency is the case most likely to go wrong with params. For CreateICtrlClipLoggingClipPanel with parent Guid A and a null _playerSF, the new method receives a two-element array containing A and null, so the null still arrives as the second extra argument. A null array could only result from passing a bare null as the sole extra argument, and that cannot happen here because the Guid always comes first. If creation throws, AddInstance is still never reached, because its argument is evaluated before the call.

No signature changes, which matters because other code reaches the factory's creators through CtrlFactory.Instance. The comments on these creators remain true, since each controller still passes through AddInstance and the forwarded dependencies are still neither created nor checked. A test should pin down that CreateICtrlDCSendTo raises GetRegisteredControllerCount by one, assuming AddInstance counts each new object. It should also pin down that CreateCtrlIPBrowseFullscreenPlayer delivers its two Guids in order, and that the generic CreateInstance<T> still leaves the count alone.

@@ -251,6 +251,17 @@
         }
 
         /// <summary>
+        /// Creates an object of type T and registers it under that same type, so a creator names
+        /// its interface only once. _params reaches instance management in the order given. If
+        /// creation throws, nothing is registered. The reference returned is the one AddInstance
+        /// gives back.
+        /// </summary>
+        private T CreateAndRegister<T>(string _creator, params object[] _params) where T : class, IGfxViewModelSL
+        {
+            return ControlerManagement.ControlerManagement.AddInstance<T>(m_InstanceManagement.CreateInstance<T>(_creator, _params));
+        }
+
+        /// <summary>
         /// Looks up a registered controller by its instance Guid. T is limited to classes
         /// implementing IGfxViewModelSL, so only such controllers can be fetched through this
         /// method.
@@ -294,7 +305,7 @@
         /// </summary>
         internal ICtrlClipLogging CreateICtrlClipLogging(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlClipLogging>(m_InstanceManagement.CreateInstance<ICtrlClipLogging>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlClipLogging>(_creator, _ParentWindowGuid);
         }
 
         /// <summary>
@@ -304,7 +315,7 @@
         /// </summary>
         internal ICtrlClipLoggingClipPanel CreateICtrlClipLoggingClipPanel(string _creator, Guid _ParentWindowGuid, ICtrlLogicPlayerSF _playerSF)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlClipLoggingClipPanel>(m_InstanceManagement.CreateInstance<ICtrlClipLoggingClipPanel>(_creator, _ParentWindowGuid, _playerSF));
+            return CreateAndRegister<ICtrlClipLoggingClipPanel>(_creator, _ParentWindowGuid, _playerSF);
         }
 
         /// <summary>
@@ -313,12 +324,12 @@
         /// </summary>
         internal ICtrlClipLoggingLogPanel CreateICtrlClipLoggingLogPanel(string _creator, Guid _ParentWindowGuid, ICtrlLogicFilterSF _logFilterSF)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlClipLoggingLogPanel>(m_InstanceManagement.CreateInstance<ICtrlClipLoggingLogPanel>(_creator, _ParentWindowGuid, _logFilterSF));
+            return CreateAndRegister<ICtrlClipLoggingLogPanel>(_creator, _ParentWindowGuid, _logFilterSF);
         }
 
         internal ICtrlPredefinedLogs CreateICtrlPredefinedLogs(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlPredefinedLogs>(m_InstanceManagement.CreateInstance<ICtrlPredefinedLogs>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlPredefinedLogs>(_creator, _ParentWindowGuid);
         }
 
         /// <summary>
@@ -328,22 +339,22 @@
         /// </summary>
         internal ICtrlIPBrowse CreateICtrlIPBrowse(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlIPBrowse>(m_InstanceManagement.CreateInstance<ICtrlIPBrowse>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlIPBrowse>(_creator, _ParentWindowGuid);
         }
 
         internal ICtrlIPBrowseTreePanel CreateICtrlIPBrowseTreePanel(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlIPBrowseTreePanel>(m_InstanceManagement.CreateInstance<ICtrlIPBrowseTreePanel>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlIPBrowseTreePanel>(_creator, _ParentWindowGuid);
         }
 
         internal ICtrlIPBrowsePlayerPanel CreateICtrlIPBrowsePlayerPanel(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlIPBrowsePlayerPanel>(m_InstanceManagement.CreateInstance<ICtrlIPBrowsePlayerPanel>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlIPBrowsePlayerPanel>(_creator, _ParentWindowGuid);
         }
 
         internal ICtrlIPBrowseBinPanelContent CreateCtrlIPBrowseBinPanelContent(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlIPBrowseBinPanelContent>(m_InstanceManagement.CreateInstance<ICtrlIPBrowseBinPanelContent>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlIPBrowseBinPanelContent>(_creator, _ParentWindowGuid);
         }
 
         /// <summary>
@@ -353,7 +364,7 @@
         /// </summary>
         internal ICtrlFullscreenPlayer CreateCtrlIPBrowseFullscreenPlayer(string _creator, Guid _ParentWindowGuid, Guid _ipBrowseCtrlGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlFullscreenPlayer>(m_InstanceManagement.CreateInstance<ICtrlFullscreenPlayer>(_creator, _ParentWindowGuid, _ipBrowseCtrlGuid));
+            return CreateAndRegister<ICtrlFullscreenPlayer>(_creator, _ParentWindowGuid, _ipBrowseCtrlGuid);
         }
 
         /// <summary>
@@ -362,7 +373,7 @@
         /// </summary>
         internal ICtrlIPBrowseConfigurator CreateICtrlIPBrowseConfigurator(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlIPBrowseConfigurator>(m_InstanceManagement.CreateInstance<ICtrlIPBrowseConfigurator>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlIPBrowseConfigurator>(_creator, _ParentWindowGuid);
         }
 
         /// <summary>
@@ -398,17 +409,17 @@
         /// </summary>
         internal ICtrlDirectorsCut CreateICtrlDirectorsCut(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlDirectorsCut>(m_InstanceManagement.CreateInstance<ICtrlDirectorsCut>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlDirectorsCut>(_creator, _ParentWindowGuid);
         }
 
         internal ICtrlDCConfiguration CreateICtrlDCConfiguration(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlDCConfiguration>(m_InstanceManagement.CreateInstance<ICtrlDCConfiguration>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlDCConfiguration>(_creator, _ParentWindowGuid);
         }
 
         internal ICtrlDCSendTo CreateICtrlDCSendTo(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlDCSendTo>(m_InstanceManagement.CreateInstance<ICtrlDCSendTo>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlDCSendTo>(_creator, _ParentWindowGuid);
         }
 
         /// <summary>
@@ -417,12 +428,12 @@
         /// </summary>
         internal ICtrlDCProductions CreateICtrlDCProductions(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlDCProductions>(m_InstanceManagement.CreateInstance<ICtrlDCProductions>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlDCProductions>(_creator, _ParentWindowGuid);
         }
 
         internal ICtrlDCEditProduction CreateICtrlDCEditProduction(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlDCEditProduction>(m_InstanceManagement.CreateInstance<ICtrlDCEditProduction>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlDCEditProduction>(_creator, _ParentWindowGuid);
         }
 
         /// <summary>
@@ -431,7 +442,7 @@
         /// </summary>
         internal ICtrlLogicDirectorsCutSF CreateICtrlLogicDirectorsCutSF(string _creator, Guid _ParentWindowGuid)
         {
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlLogicDirectorsCutSF>(m_InstanceManagement.CreateInstance<ICtrlLogicDirectorsCutSF>(_creator, _ParentWindowGuid));
+            return CreateAndRegister<ICtrlLogicDirectorsCutSF>(_creator, _ParentWindowGuid);
         }
     }
 }
